Poo piles land at purely random spots along the floor, so a new pile can drop almost on top of an existing one. The player then sees one pile where there are two, and it is hard to tell which one a click will hit. New piles should keep a sensible sideways distance from those already there where the floor has room. The distance should be tunable per scene and possible to switch off.

SetPoo draws its x once, between -0.6 and 0.8, and its y from a band only 0.05 high, and it never looks at what is already on the floor. Since y hardly varies, the sideways draw is all that separates two piles, and nothing stops it from repeating itself. With a pile at x 0.10, a draw of 0.15 is used as it is, so the two centres sit 0.05 apart sideways and probably look like a single pile.

The x should therefore be chosen with the existing piles in mind. pooParent is already a field of this class, and the piles are probably its children, so its transform gives me the occupied positions without a second list to keep in step. I compare world x, because the range -0.6 to 0.8 appears to be meant in world space; that the spawned pile keeps its world position under the parent still has to be checked. Fixed slots along the floor would guarantee separation, but they would lose the scattered look and put a hard limit on the count. Redrawing a few times keeps the same range and the random feel.

The distance becomes a public field, pooSpacing, with a default of 0.2, so it can be set in the inspector. The right value depends on how wide the sprite looks on screen, so 0.2 should be checked by eye. In the example above, the draw of 0.15 is now only 0.05 from its neighbour and is passed over, though remembered as the best so far. If the next draw is 0.5, its nearest pile is 0.4 away and it is taken at once. With no piles at all, the nearest distance stays at float.MaxValue and the first draw wins. With pooSpacing at zero or below, the first draw always passes too, which gives exactly the present placement.

A crowded floor must still accept a pile, because refusing one would leave fewer piles than were asked for. The search stops after ten draws and returns the candidate whose nearest neighbour was farthest away. With piles at -0.4, 0, 0.4 and 0.7, practically the whole range lies within 0.2 of something. If the draws include 0.05 and -0.15, their nearest distances are 0.05 and 0.15, so -0.15 is preferred. Spacing is thus a preference and not a guarantee, and even with free room ten unlucky draws can miss it. The cost is ten short passes over the children at most, and only when a pile is spawned.

A test should pin down that every x stays between -0.6 and 0.8, that a pile is always placed however full the floor is, and that a spacing of zero uses a single draw. With one existing pile and a fixed random seed, it can also check that the new one lands at least pooSpacing away. The y draw stays as it is, and SetPoo keeps its signature, so whoever calls it needs no change.

@@ -69,6 +69,13 @@
 	/// animation plays.
 	/// </summary>
 	private bool tryingToSleep;
+	
+	/// <summary>
+	/// Sideways distance a new poo pile tries to keep from the existing ones. Zero or less places
+	/// piles fully at random.
+	/// </summary>
+	public float pooSpacing = 0.2f;
+	private const int maxPooPlacingTries = 10;
 	
 	private static GameObject pooParent;
 	private static GameObject DownPanel;   
@@ -724,11 +731,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a random x between -0.6 and 0.8 that is at least pooSpacing away from every pile. If
+	/// no draw is far enough, returns the one whose nearest pile was farthest away.
+	/// </summary>
+	private float FindPooPositionX()
+	{
+		float bestX = 0f;
+		float bestDistance = -1f;
+		
+		for(int i = 0; i < maxPooPlacingTries; i++)
+		{
+			float candidateX = UnityEngine.Random.Range(-0.6f, 0.8f);
+			float nearestDistance = float.MaxValue;
+			
+			foreach(Transform pile in pooParent.transform)
+			{
+				nearestDistance = Mathf.Min(nearestDistance, Mathf.Abs(pile.position.x - candidateX));
+			}
+			
+			if(nearestDistance >= pooSpacing)
+				return candidateX;
+			
+			if(nearestDistance > bestDistance)
+			{
+				bestDistance = nearestDistance;
+				bestX = candidateX;
+			}
+		}
+		
+		return bestX;
+	}
+
 	public void SetPoo()
 	{
-		// Each pile lands at a random x between -0.6 and 0.8 and at y between -0.85 and -0.8, on a
-		// fixed z.
-		var randValueX = UnityEngine.Random.Range(-0.6f, 0.8f);
+		// Each pile lands at a random x between -0.6 and 0.8, kept apart from the other piles when
+		// there is room, and at y between -0.85 and -0.8, on a fixed z.
+		var randValueX = FindPooPositionX();
 		var randValueY = UnityEngine.Random.Range(-0.8f, -0.85f);
 
 
